Recording a usage event in the circular buffer monitor, and reading the events back, should cost less per event. Today every record pays for an integer division to wrap the write position, and a second one once the ring is full, which is where a long-running session spends its time. Enumeration also divides for every event it returns. A monitor that runs alongside the user's work on a mobile device should be as close to free as possible. Event order, the hooks, capacity handling, enumerator behaviour and exceptions must stay as they are.

Record is the hot path here. It runs once per usage event, and the buffer is meant to run full, since the whole point of the ring is to keep only the most recent entries. So the state to optimise for is the full one, where count equals the array length and each new event overwrites an old one.

In that state the present code does two remainder operations per event. The first is tail = (tail + 1) % this.buffer.Length, and the second is the same expression for head in the else branch. The divisor is an array length known only at run time, so the compiler probably cannot turn either into something cheaper. Integer division is among the slower integer instructions, more so on small mobile processors, and here it dominates a method that otherwise does one store and a few field updates.

The remainder is also more general than the job needs. Both positions start at 0 and move by exactly one, so after the increment the value is at most the array length. The only value that ever needs correcting is the length itself, and it becomes 0. A comparison covers that, and the branch is taken only once per lap, so it predicts well for any reasonable capacity.

The second observation is that head carries no information of its own. While the ring fills, tail and count both grow by one and head stays put. Once full, tail and head advance together and count stays. ClearEvents sets head to tail and count to 0. In every one of these transitions head equals tail minus count, wrapped into the array. Record therefore maintains a value on every overwrite that only a reader needs, and a reader can derive it with one subtraction.

So I drop the head field and let the Enumerator constructor compute start as tail minus count, adding the length when the result is negative. That moves the work from every overwrite to once per enumeration. With the else branch gone, an event recorded into a full ring is a store, an increment, a compare for the wrap, and one failed test of count against the length.

Take capacity 3 and four records. Under the present lines tail goes 1, 2, 0, 1, head ends at 1 and count at 3, and the enumerator reads slots 1, 2 and 0. Under the new lines tail takes the same values and count is again 3. The constructor computes 1 - 3 = -2, adds 3, and gets start 1. The walk then visits slots 1, 2 and 0, the same events in the same order, oldest first.

Clearing deserves its own check, because it leaves tail where it is. With capacity 3, two records put tail at 2, and a clear sets count to 0. Two more records go into slots 2 and 0, leaving tail at 1 and count at 2. The present head is 2, set by the clear. The new computation gives 1 - 2 = -1, plus 3, which is 2 as well. So ClearEvents only has to reset count before it calls OnBufferCleared, and old references stay in the array just as they do now.

The enumerator has the same weakness on the reading side. Current computes (start + returned - 1) % monitor.buffer.Length on every access, reaching the array through the monitor each time. I want it to hold a slot index that MoveNext advances with the same compare-and-wrap, so that Current is only the disposal check and an array read. Reading Current twice for one event then repeats no arithmetic either.

The starting value of that index matters. Reading Current before the first MoveNext is a misuse, but it has a definite outcome today: with start 1 and capacity 3 it returns slot 0, and with start 0 the remainder of -1 is -1, so the array access throws IndexOutOfRangeException. Setting the index to start - 1 reproduces both cases exactly. Reset returns to that same value, and after the last event the index stays put, so Current keeps returning the final entry as it does now.

I also let the enumerator keep the array itself instead of the monitor. The monitor assigns its buffer in the constructor, and I mark the field readonly so that nobody can later swap the array underneath a live enumerator. It is still the live array and not a snapshot, so the documented behaviour holds: events recorded during enumeration can replace entries not yet returned. Disposal nulls the array reference, and EnsureNotDisposed tests that instead, with the same ObjectDisposedException.

In MoveNext I count down the events left, which reduces the two-part stop condition to a single test against zero. The order of checks has to stay: the exhausted test first, disposal second. An empty or finished enumerator then still returns false after Dispose, while one with events left still throws. Reset restores the countdown from the copied count and, as today, does not complain after disposal.

I considered rounding the storage up to a power of two and wrapping with a mask. That avoids the branch too, but it needs a separate logical capacity alongside the array length, holds on to more event references than the caller asked for, and makes the overwrite logic harder to follow. A comparison gets nearly all of the gain with none of that. Keeping head and only replacing its remainder would also work, but it leaves a second update on precisely the path that matters most.

The hook timing must not shift. OnBufferFull fires at the moment count reaches the length, after both tail and count are updated, so a subclass that enumerates or clears from inside the hook finds consistent state. The new Record keeps that order and does nothing after the hook. It also copies tail into a local and stores back only a wrapped value, so tail never holds an out-of-range position even briefly. Whatever locking the base class does is probably unaffected, since no new state is shared.

Tests should pin down the sequences rather than the speed. I would cover a partly filled ring, an exactly full one, several laps past capacity, and a clear at a non-zero tail followed by a wrap, each compared with the expected oldest-first list. Capacity 1 is worth including, because there every record wraps tail to 0 and start - 1 is -1. The rest is Reset in mid-walk, MoveNext after Dispose both with and without events left, and OnBufferFull firing once per fill and again after a clear.

@@ -1,9 +1,10 @@
 /*
  * Keeps only the most recent usage events in a fixed-size ring, overwriting the oldest once the
- * ring is full. Record writes at tail and, when full, advances head past the overwritten entry.
- * The nested Enumerator walks count slots from head, wrapping modulo the capacity, so events come
- * out oldest first. ClearEvents resets head and count without erasing the array, and two virtual
- * hooks let subclasses react when the ring fills or is cleared.
+ * ring is full. Record writes at tail and steps it on, going back to slot 0 at the end of the
+ * array. The oldest entry is not tracked: it always sits count slots behind tail, and the nested
+ * Enumerator works that position out once, when it is created. It then walks count slots from
+ * there with the same wrap, so events come out oldest first. ClearEvents resets count without
+ * erasing the array, and two virtual hooks let subclasses react when the ring fills or is cleared.
  */
 using System;
 using System.Collections;
@@ -16,21 +17,36 @@
         #region Buffer Enumeration
         private class Enumerator : IEnumerator<IApplicationUsageEvent>
         {
-            private CircularBufferApplicationUsageMonitor monitor;
+            /// <summary>
+            /// The monitor's own array, not a copy. Null once disposed.
+            /// </summary>
+            private IApplicationUsageEvent[] buffer;
             /// <summary>
             /// start and count are copied at creation, but slots are read from the live buffer, so
             /// events recorded during enumeration can replace entries not yet returned.
             /// </summary>
             private int start;
             private int count;
-            private int returned;
+            /// <summary>
+            /// Slot of the event last returned, or start - 1 before the first MoveNext.
+            /// </summary>
+            private int current;
+            private int remaining;
 
             public Enumerator(CircularBufferApplicationUsageMonitor monitor)
             {
-                this.monitor = monitor;
-                start = monitor.head;
+                buffer = monitor.buffer;
                 count = monitor.count;
-                returned = 0;
+
+                // The oldest event lies count slots behind the write position. For example, with
+                // capacity 3, tail 1 and count 3 this gives -2, which wraps to slot 1.
+                start = monitor.tail - count;
+                if (start < 0)
+                {
+                    start += buffer.Length;
+                }
+
+                Reset();
             }
 
             #region IEnumerator
@@ -40,11 +56,8 @@
                 {
                     EnsureNotDisposed();
 
-                    // MoveNext has already incremented returned, hence the minus one. For example,
-                    // with capacity 3 and head 1, returned values 1, 2 and 3 read slots 1, 2 and
-                    // 0.
-                    int current = (start + returned - 1) % monitor.buffer.Length;
-                    return monitor.buffer[current];
+                    // MoveNext has already wrapped current into the array.
+                    return buffer[current];
                 }
             }
 
@@ -55,7 +68,7 @@
 
             private void EnsureNotDisposed()
             {
-                if (monitor == null)
+                if (buffer == null)
                 {
                     throw new ObjectDisposedException("Enumerator");
                 }
@@ -67,34 +80,43 @@
             /// </summary>
             public bool MoveNext()
             {
-                if (count == 0 || returned >= count)
+                if (remaining == 0)
                 {
                     return false;
                 }
 
                 EnsureNotDisposed();
 
-                returned++;
+                --remaining;
+
+                // With capacity 3 and start 1, successive calls select slots 1, 2 and 0.
+                ++current;
+                if (current == buffer.Length)
+                {
+                    current = 0;
+                }
 
                 return true;
             }
 
             public void Reset()
             {
-                returned = 0;
+                current = start - 1;
+                remaining = count;
             }
 
             public void Dispose()
             {
-                monitor = null;
+                buffer = null;
             }
             #endregion
         }
         #endregion
 
-        private IApplicationUsageEvent[] buffer;
+        // Enumerators hold on to this array, so it must never be replaced.
+        private readonly IApplicationUsageEvent[] buffer;
+        // Next slot to write, always a valid index. The oldest event is count slots behind it.
         private int tail;
-        private int head;
         private int count;
 
         public CircularBufferApplicationUsageMonitor(int capacity)
@@ -106,7 +128,7 @@
             }
 
             this.buffer = new IApplicationUsageEvent[capacity];
-            this.tail = this.head = this.count = 0;
+            this.tail = this.count = 0;
         }
 
         #region Events
@@ -123,31 +145,35 @@
         protected override void Record(IApplicationUsageEvent usageEvent)
         {
             // With capacity 3, three records leave count at 3, wrap tail to 0 and fire
-            // OnBufferFull. A fourth record overwrites slot 0, sets tail to 1 and moves head to 1,
-            // dropping the oldest event.
-            this.buffer[tail] = usageEvent;
-            tail = (tail + 1) % this.buffer.Length;
-            if (count < this.buffer.Length)
+            // OnBufferFull. A fourth record overwrites slot 0, dropping the oldest event, and sets
+            // tail to 1, which is then also the slot of the oldest event left.
+            IApplicationUsageEvent[] slots = this.buffer;
+            int next = tail;
+            slots[next] = usageEvent;
+
+            // The position moves by one slot at a time, so a comparison is enough to wrap it and
+            // saves a division on every recorded event.
+            ++next;
+            tail = next == slots.Length ? 0 : next;
+
+            // In a full ring the overwrite is already complete and nothing else has to move.
+            if (count < slots.Length)
             {
                 ++count;
                 // Fires only when count first reaches capacity, not on later overwrites; it can
                 // fire again after ClearEvents.
-                if (count == this.buffer.Length)
+                if (count == slots.Length)
                 {
                     OnBufferFull();
                 }
-            }
-            else
-            {
-                head = (head + 1) % this.buffer.Length;
             }
         }
 
         protected override void ClearEvents()
         {
-            // Old references stay in the array until overwritten. Moving head to tail makes the
-            // next Record start a fresh sequence at the current write position.
-            this.head = this.tail;
+            // Old references stay in the array until overwritten. With count at 0 the oldest
+            // position coincides with tail, so the next Record starts a fresh sequence at the
+            // current write position.
             this.count = 0;
             OnBufferCleared();
         }
